When the browsing screen cannot load what it was opened for, the user gets no explanation. An id with neither the artist nor the album prefix loads nothing. A lookup that comes back empty leaves a blank container. A missing id or service extra, or a fetch that throws, ends up as an unhandled exception inside the fire-and-forget `OnCreate`, which can crash the app. Each of these cases should give a short, specific message saying what could not be opened and why. The screen should then close so the user is not left on an empty page.

Right now `OnCreate` reads the `Id`, `Service` and `Name` extras, sets the title, and hands a `Task.Run` to `ActivityHelper.RunOnBackgroundWithDialog`. Inside that task it checks `id` for the `artist://` or `album://` prefix and blocks on `ShowArtistDetail` or `ShowAlbumDetail` with `.Wait()`. Both detail methods return early and silently when the fetch yields null. The comments say this openly: an id with neither prefix loads nothing, and a null result leaves the container empty. The user sees the title, or nothing if no name was passed, above a blank area.

Several paths are worse than blank. If the `Id` extra is missing, `id` is null and `id.StartsWith` throws a NullReferenceException inside the task. If the `Service` extra is missing, `GetIntExtra` returns -1 and the cast produces a value that is probably not a defined `ContentType`. `ServiceManager.it[service]` then probably throws or hands back nothing usable. Any exception from the fetch surfaces through `.Wait()` as an AggregateException. That faults the task that `OnCreate` awaits. Because `OnCreate` is `async void`, a fault that `RunOnBackgroundWithDialog` passes on has nowhere to go and probably takes the process down.

What I want is one outcome for every way the load can fail. The failure becomes a message, that message reaches the UI thread, and the user sees it in a Toast before the activity finishes. Finishing matches what the close button already offers. There is nothing useful to show, and the previous screen is the natural place to return to.

I'm pulling the body of the background lambda into a method, `LoadDetail`, that returns a string. Null means a detail fragment was shown; anything else is the reason nothing was. It checks the id for null or empty first. Next it checks the service with `Enum.IsDefined`, which is in `System`, already imported, so no new import is needed. It then dispatches on the prefix inside a try/catch. If neither prefix matches, it falls through to a message that names the unsupported id. The two detail methods change from `Task` to `Task<string>` and return a "no artist/album was found" message instead of a bare `return`. They are private, so no other code depends on their signatures.

I considered keeping the thrown exceptions and catching them around the `await` in `OnCreate` instead. I prefer the return value, for two reasons. First, I can't be sure what `RunOnBackgroundWithDialog` does with a faulted task: it may swallow it, rethrow it, or rethrow it wrapped. A task that never faults makes that question moot. Second, the null-result and wrong-prefix cases aren't exceptional at all, and forcing them through throw/catch just to reuse one path would be awkward. The catch stays, but only for real failures, meaning the fetch itself, the service lookup, and the fragment commit. It turns them into a message containing `ex.Message`.

I'm also swapping `.Wait()` for `GetAwaiter().GetResult()`. Both block the background thread the same way, but the latter rethrows the original exception instead of an AggregateException. The caught message is then the real cause, not "One or more errors occurred".

In `OnCreate` I keep a reference to the task, pass it to `RunOnBackgroundWithDialog` as before (a `Task<string>` is still a `Task`), and then `await load` to read the result. By that point the task has almost certainly completed, so the second await returns immediately. If the helper returned early for some reason, the await still waits correctly, whereas reading `.Result` would block the UI thread. The continuation of `OnCreate` runs on the UI synchronization context because this await has no `ConfigureAwait(false)`. So `ReportLoadError` can call `Toast.MakeText` and `Finish` directly without `RunOnUiThread`. It also runs after the progress dialog has been dealt with, which avoids finishing under a still-showing dialog. `ReportLoadError` checks `IsFinishing` first, so a user who already tapped close doesn't get a stray Toast.

Success keeps its current behaviour. `ReplaceFragment` is still called from the same place, a caller-supplied name still wins over the fetched one, and the title update still goes through `RunOnUiThread`. Those early returns now return null instead of nothing. The comments about "loads nothing" and "leaves the container empty" become false, so I'm rewriting them. I'm also extending the comment on the `Service` extra to say an unknown value is reported rather than looked up.

Some examples. For `Id` "artist://123" with a valid service where the fetch returns null, the present code shows an empty container and the activity stays open. Under the new lines `ShowArtistDetail` returns "No artist was found for \"123\"." The Toast shows that, and the activity finishes. For `Id` "playlist://9", nothing loads today. Afterwards the message is "Cannot open \"playlist://9\": only artist:// and album:// links are supported." When the `Service` extra is absent, today the lookup with -1 probably throws and the fault escapes the `async void`. Afterwards the message reads "Cannot load \"album://5\": unknown streaming service (-1)." Caveat: if `ContentType` happens to define -1, that check passes and the lookup failure is caught by the try/catch instead.

There are edge cases. An empty string id is treated like a missing one. `id.Replace` still strips every occurrence of the header, as before. The detail methods build their messages from the stripped id they receive, while `LoadDetail`'s messages use the full id; either identifies the item well enough. `PushFragment` and `OnBackStackChanged` are untouched, since they deal with navigation after a successful load.

A test should pin down that each failure path yields its specific message and finishes the activity. Those paths are the missing id, the undefined service, the unknown prefix, a null fetch result, and a throwing fetch. It should check that a successful artist or album load shows the fragment, keeps the activity open, and produces no Toast. It should also confirm that the task handed to the dialog helper never faults, even when the fetch throws.

@@ -40,28 +40,48 @@
 
 			id = Intent.GetStringExtra("Id");
 			// The service travels as an int extra and is cast back to the enum; it picks which
-			// provider ServiceManager.it hands to the fetch methods.
+			// provider ServiceManager.it hands to the fetch methods. A missing or unknown value is
+			// reported to the user instead of being looked up.
 			service = (Talvora.Core.ContentType)Intent.GetIntExtra("Service", -1);
 			name = Intent.GetStringExtra("Name");
 			title = FindViewById<TextView>(Resource.Id.title);
 			SetTitle();
-			// Task.Run with blocking Wait calls keeps the fetch off the UI thread; an id with
-			// neither prefix loads nothing.
-			await ActivityHelper.RunOnBackgroundWithDialog(this, Task.Run(() =>
+			// Task.Run keeps the fetch off the UI thread. The load never throws; it hands back why
+			// nothing could be shown, and that is reported here on the UI thread once it is done.
+			var load = Task.Run(() => LoadDetail());
+			await ActivityHelper.RunOnBackgroundWithDialog(this, load);
+			var error = await load;
+			if (error != null)
+				ReportLoadError(error);
+		}
+
+		/// <summary>
+		/// Runs on a background thread. Returns null when a detail fragment was shown, otherwise a
+		/// message saying why nothing could be loaded.
+		/// </summary>
+		string LoadDetail()
+		{
+			if (string.IsNullOrEmpty(id))
+				return "Nothing to show: no item id was given.";
+			if (!Enum.IsDefined(typeof(Talvora.Core.ContentType), service))
+				return $"Cannot load \"{id}\": unknown streaming service ({(int)service}).";
+
+			var artistHeader = "artist://";
+			var albumHeader = "album://";
+
+			try
 			{
-				var artistHeader = "artist://";
-				var albumHeader = "album://";
+				if (id.StartsWith(artistHeader))
+					return ShowArtistDetail(id.Replace(artistHeader, string.Empty)).GetAwaiter().GetResult();
+				if (id.StartsWith(albumHeader))
+					return ShowAlbumDetail(id.Replace(albumHeader, string.Empty)).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				return $"Could not load \"{id}\": {ex.Message}";
+			}
 
-				if (id.StartsWith(artistHeader))
-				{
-					ShowArtistDetail(id.Replace(artistHeader, string.Empty)).Wait();
-				}
-				else if (id.StartsWith(albumHeader))
-				{
-					ShowAlbumDetail(id.Replace(albumHeader, string.Empty)).Wait();
-				}
-
-			}));
+			return $"Cannot open \"{id}\": only artist:// and album:// links are supported.";
 		}
 
 		void SetTitle()
@@ -74,13 +94,13 @@
 			title.TextFormatted = span;
 		}
 
-		async Task ShowArtistDetail(string id)
+		async Task<string> ShowArtistDetail(string id)
 		{
 			// After ConfigureAwait(false) the rest may run off the UI thread, hence RunOnUiThread
-			// for the title; a null result leaves the container empty.
+			// for the title; a null result is returned as a message instead of showing a fragment.
 			var streamingArtist = await ServiceManager.it[service].GetArtistWithIDAsync(id).ConfigureAwait(false);
 			if (streamingArtist == null)
-				return;
+				return $"No artist was found for \"{id}\".";
 
 			ReplaceFragment(new StreamingArtistDetailFragment
 			{
@@ -89,17 +109,18 @@
 
 			// A name passed by the caller wins over the fetched one.
 			if (!string.IsNullOrEmpty(name))
-				return;
+				return null;
 
 			name = streamingArtist.ArtistName;
 			RunOnUiThread(() => SetTitle());
+			return null;
 		}
 
-		async Task ShowAlbumDetail(string id)
+		async Task<string> ShowAlbumDetail(string id)
 		{
 			var streamingAlbum = await ServiceManager.it[service].GetAlbumWithIDAsync(id).ConfigureAwait(false);
 			if (streamingAlbum == null)
-				return;
+				return $"No album was found for \"{id}\".";
 
 			ReplaceFragment(new StreamingAlbumDetailFragment
 			{
@@ -107,10 +128,23 @@
 			});
 
 			if (!string.IsNullOrEmpty(name))
-				return;
+				return null;
 
 			name = streamingAlbum.AlbumTitle;
 			RunOnUiThread(() => SetTitle());
+			return null;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Tells the user why nothing could be shown and leaves the
+		/// screen instead of staying on an empty container.
+		/// </summary>
+		void ReportLoadError(string message)
+		{
+			if (IsFinishing)
+				return;
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+			Finish();
 		}
 
 		void Close_Click(object sender, EventArgs e)
